Several tests here only ever take one branch of the behaviour they are named after. Nothing checks:
- that Splash with PlayAgain at 0 opens the menu without picking a minigame, although the first test's name promises it;
- that a high score above the final score is kept;
- that the shortest time bar actually ends the round in a loss;
- that mute survives going from the menu into a minigame.

Each of these could break unnoticed. The suite should cover these other sides, so a regression in any of them fails a test. Existing checks stay as they are.

The first test sets up a finished session and raises PlayAgain to 1. It then checks that Splash resets the counters and jumps to a minigame whose key is set to 3. Its name says Splash "opens the menu or again a minigame", but only the minigame half is exercised. The menu path is touched at the very end of the loss test, where PressMenu goes Splash then MenuPrincipal. That checks only the scene name. It never checks that Splash leaves the minigame keys alone when it is not picking.

I want the menu branch inside the test that owns it. After the existing assertions I set every key in Juego.Minis to 2 and PlayAgain to 0, then load Splash again. Then I check three things:
- the menu is reached;
- every minigame key is still 2;
- NextJuego is still the game picked just before.

I could copy the PlayAgain-1 half and check loadedLevelName after two frames. But the loss test needed Juego.Siguiente(1) to get from Splash to the menu, so the menu probably comes later than a minigame does. I use Juego.Hasta with a condition on Application.loadedLevelName and a one-second limit instead. Hasta is already used that way for the balloons. This waits for the scene without guessing a frame count.

I pick 2 as the preset value on purpose. A wrong pick sets its key to 3 and a reset would probably set it to 0, so either mistake shows. For example, if Splash wrongly picked Wings here, the present lines would not notice. The new lines would see 3 where 2 is expected.

The loss test checks the high score only when it is below the score: HighScore 500 and Score 700 give 700. The opposite case, where the stored record must survive a worse game, has no check. A comparison written the wrong way round, or an unconditional write, would pass today.

At the end of that test, after the menu step, I set lives to 0, Score to 300 and HighScore to 900, load Lose and give it the same 40 frames as before. Then I assert the scene is still Lose and HighScore is still 900. Under the current lines nothing is asserted for this case. Under the new lines an unconditional write would turn 900 into 300 and fail. I leave Social.reportedScore out of this case. Whether a lower score is still reported is not something these tests pin down, and asserting it would invent a rule.

The timing test samples each difficulty's bar length at about one second and stops. Only difficulty 0 is ever run to the end, in the loss test, where Siguiente(11) covers the 10-second bar. At difficulty 3 the bar is 4 seconds. Nothing shows that running out of a short bar ends the round rather than only shrinking a sprite. The loop's last pass leaves the Ecualizador open at difficulty 3, about 29 frames in. From there I assert that Juego.Siguiente(4) gives "Lose": roughly three seconds remain, so a four-second limit leaves a margin. I also assert that lives drop to 3. The loss test's comment says Splash set 4 lives after Juego.Abre, so each Abre probably resets them, and the last one in the loop does too.

The sound test's name says the saved state lasts between scenes. It only reloads MenuPrincipal. Right after muting, I load Cambio and wait two frames, then check that Mute is still 1 and AudioListener.volume is still 0. The test then carries on to the menu reload as before. The existing comment about the reload showing the Off button stays true, because the menu is still loaded afterwards with Mute at 1.

None of the existing assertions change or loosen. Each addition sits after the checks it extends, so a failure in the new part cannot hide an earlier one. The order of scene loads within each test is kept except for the inserted steps.

@@ -26,6 +26,15 @@
 		// because a pick sets its own key to 3.
 		Assert.Equal(new[] { 4, 0, 0, 0, 0, 0 }, new[] { PlayerPrefs.GetInt("Vidas"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Dificultad"),
 			PlayerPrefs.GetInt("ConteoMini"), PlayerPrefs.GetInt("PlayAgain"), juego == "Wings" ? 0 : PlayerPrefs.GetInt("Wings") });
+
+		// With PlayAgain at 0, Splash opens the menu instead and picks nothing: every minigame key
+		// keeps its value and NextJuego is still the one picked above.
+		foreach (string m in Juego.Minis) PlayerPrefs.SetInt(m, 2);
+		PlayerPrefs.SetInt("PlayAgain", 0);
+		Application.LoadLevel("Splash");
+		Assert.True(Juego.Hasta(() => Application.loadedLevelName == "MenuPrincipal", 1));
+		foreach (string m in Juego.Minis) Assert.Equal(2, PlayerPrefs.GetInt(m));
+		Assert.Equal(juego, PlayerPrefs.GetString("NextJuego"));
 	}
 
 	[Fact]
@@ -92,6 +101,10 @@
 			// About one second in, the bar has lost 1/s of its length: 0.9 for 10 s, 0.75 for 4 s.
 			Assert.Equal((segundos[d] - 1) / segundos[d], GameManager.Instance.tiempoBarra.transform.localScale.y, 2);
 		}
+		// The last pass left the 4 s bar of difficulty 3 running about one second in; when it runs
+		// out the round is lost and one of the 4 lives goes.
+		Assert.Equal("Lose", Juego.Siguiente(4));
+		Assert.Equal(3, PlayerPrefs.GetInt("Vidas"));
 	}
 
 	[Fact]
@@ -160,6 +173,15 @@
 		UnityEngine.Object.FindObjectOfType<LoseScreen>().PressMenu();
 		Assert.Equal("Splash", Juego.Siguiente(2));
 		Assert.Equal("MenuPrincipal", Juego.Siguiente(1));
+
+		// Above the score, the high score is kept as it was.
+		PlayerPrefs.SetInt("Vidas", 0);
+		PlayerPrefs.SetInt("Score", 300);
+		PlayerPrefs.SetInt("HighScore", 900);
+		Application.LoadLevel("Lose");
+		Juego.Frames(40);
+		Assert.Equal("Lose", Application.loadedLevelName);
+		Assert.Equal(900, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -168,6 +190,11 @@
 		// Mute is saved as 1 and volume drops to 0; a reload must show the Off button.
 		UnityEngine.Object.FindObjectOfType<SoundButton>().EncendidoApagado();
 		Juego.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		Assert.Equal(0, AudioListener.volume);
+		// Going into a minigame keeps it muted too.
+		Application.LoadLevel("Cambio");
+		Juego.Frames(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
 		Assert.Equal(0, AudioListener.volume);
 		Application.LoadLevel("MenuPrincipal");
